Loading a location trusts the slot number in the container identifier too much. "Location0" loads successfully but ends up with a huge, meaningless index, and a number too large to represent makes the load throw instead of reporting failure. A location whose load fails early also keeps whatever enabled state it had, so a new one still counts as enabled and valid although nothing was read for it. Identifiers without a usable slot number should be refused with a plain false result, and any failed load should leave the location disabled. Well-formed containers must load as before.

Load turns a container identifier such as "Location3" into a zero-based Index by parsing the digits and subtracting one. The pattern only guarantees that there is at least one digit, yet the conversion treats any match as a sound one-based slot number. Those are different promises, and the gap between them is the first half of the problem.

"Location0" shows it best. The digits parse to 0, and subtracting 1 from an unsigned 0 wraps in C#'s default unchecked arithmetic, so Index becomes 4294967295. Nothing notices: if the base load succeeds and the Enable key is read, Load returns true. The model that loads the locations adds the enabled ones to a collection under their Index, so such an entry lands under a key that no real slot has.

The other end of the range fails differently. "Location4294967296" matches the pattern, but uint.Parse throws an OverflowException for it. The same call throws a FormatException for digits outside ASCII, because \d in .NET also accepts other Unicode decimal digits. Load reports trouble through its bool result, and its caller tests that result, so an exception caused by nothing but an oddly named container is the wrong answer.

The second half concerns what a refused location looks like afterwards. The constructor sets Enabled to true, and Load only assigns it once the identifier has matched and the base load has succeeded. If either step fails on a new object, Load returns false but Enabled is still true, and since validity follows Enabled, the object presents itself as a valid location. A missing Enable key, by contrast, already ends with Enabled false. I want all failures to agree with that last case.

The two halves belong together. If I only refused "Location0" early, a new object would keep Enabled true and Index 0, which looks exactly like a properly loaded "Location1". Any code that looks at Enabled after a failed load could then mistake it for the first slot. Refusing the identifier is therefore only safe if the refusal also disables the location.

I put the identifier handling in one private helper that answers whether there is a usable slot and, if so, gives the zero-based index. It uses uint.TryParse with the same number style and culture as now, so accepted numbers convert exactly as before, while overflow and foreign digits become a false result. Zero is checked before the subtraction, so the wrap cannot occur. Tightening the regular expression is the obvious alternative, but a pattern is a poor place to express the upper limit of a uint, and the parse would still need guarding. Catching exceptions around the parse would leave the zero case untouched.

The helper runs before the base load. At present "Location0" goes through the base load first and only then gets its bad index. With the check in front, nothing is taken from a container that does not name a slot. For acceptable identifiers the order remains: base load, then Index, then the Enable key.

The timing of the Enabled assignment deserves care. Setting it to false at the top of Load would be shorter, but the base class can look at the overridden IsValid while it loads, and I would have to check that it does not. Collecting the value in a local and assigning it after the nested conditions avoids the question: during the base load the property holds the same value it holds today. It also covers an object that is loaded a second time and fails, because the previous true no longer survives.

Some worked values: "Location3" with Enable stored as 1 gives Index 2, Enabled true and a true result, before and after. "Location0" with Enable 1 and a good base load gives Index 4294967295, Enabled true and true today; on a new object it will give Index 0, Enabled false and false. "Location4294967296" moves from an exception to that same refused state. "Location4294967295" is the largest accepted number and still gives Index 4294967294. "Location03" still means slot 3, as I see no reason to narrow what is accepted there.

One consequence reaches Save, which writes Enabled as 1 or 0. If someone saves a location after an early failed load, it now records 0 where a new object would have recorded 1. I consider that the honest value, since a location that could not be loaded should not be switched on by being saved, and a missing Enable key already leads there. The stored key and its values do not change, but the effect is worth a comment beside the write. Index needs no such reset: it stays as it was when the identifier or base load fails, and Enabled is what says whether the object is usable.

Tests should pin down the boundaries: slot 1 giving Index 0, slot 0 refused, 4294967295 accepted, 4294967296 refused without an exception, and a non-ASCII digit refused. Each refusal should also assert that Enabled and IsValid are false. A further test should load one object successfully and then load it from an unsuitable container, expecting false and a disabled location. The missing Enable key deserves a case too, with Index set, Enabled false and a false result, because that behaviour has to survive.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Container identifiers look like "Location3", matched case-insensitively; the digits are
-        /// a one-based slot number.
+        /// a one-based slot number. A match alone does not make the number usable, it may still be
+        /// zero or too large.
         /// </summary>
         private const string PATTERN = @"^Location(?<Index>\d+)$";
 
@@ -32,6 +33,7 @@
         /// <param name="contextName">Represent the context under which this location store its configuration and state information</param>
         public LocationModelObject(string contextName) : base(contextName)
         {
+            // A new location counts as enabled until Load has decided otherwise.
             Enabled = true;
         }
 
@@ -39,12 +41,20 @@
 
         #region IMonitoringPointModelObject (further refined)
 
+        /// <summary>
+        /// True while the location is in use. A failed Load always leaves this false.
+        /// </summary>
         public bool Enabled { get; protected set; }
+
+        /// <summary>
+        /// Zero-based slot of the location. Load leaves it unchanged when the identifier names no
+        /// usable slot or the base load fails.
+        /// </summary>
         public uint Index { get; protected set; }
 
         /// <summary>
-        /// A location counts as valid only while it is enabled, so unconfigured placeholders are
-        /// never valid.
+        /// A location counts as valid only while it is enabled, so unconfigured placeholders and
+        /// locations that failed to load are never valid.
         /// </summary>
         public override bool IsValid
         {
@@ -56,30 +66,56 @@
         #endregion IMonitoringPointModelObject (further refined)
 
         /// <summary>
-        /// Returns true only when the identifier matches the pattern, the base load succeeds and
-        /// the Enable key is read.
+        /// Returns true only when the identifier names a usable slot, the base load succeeds and
+        /// the Enable key is read. In every other case the location ends up disabled.
         /// </summary>
         public override bool Load(IStorageContainer container, IReferencePointTranslator translator)
         {
             var success = false;
+            var enabled = false;
+            var index = 0u;
 
-            var m = Regex.Match(container.Identifier, PATTERN, RegexOptions.IgnoreCase);
-            if (m.Success)
+            if (TryGetIndexFromIdentifier(container.Identifier, out index))
             {
                 if (base.Load(container, translator, new System.Collections.Generic.Dictionary<string, ISensorModelObject>(), false))
                 {
                     var ok = false;
 
-                    // Stored numbering is one-based and Index is zero-based, so "Location3" gives
-                    // Index 2.
-                    Index = uint.Parse(m.Groups["Index"].Value, NumberStyles.Integer, ENFormat.FrameworkCulture) - 1;
+                    Index = index;
 
                     // Only a stored value of exactly 1 enables the location; a missing key reads
                     // as 0 and disables it.
-                    Enabled = container.GetInteger("Enable", defaultValue: 0, success: out ok) == 1;
+                    enabled = container.GetInteger("Enable", defaultValue: 0, success: out ok) == 1;
 
                     success = ok;
                 }
+            }
+
+            // Assigned on every path, so that a failed load never keeps an earlier enabled state.
+            Enabled = enabled;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Extracts the zero-based index from a container identifier. Returns false when the
+        /// identifier does not match the pattern or its number is zero or not a valid uint.
+        /// </summary>
+        private static bool TryGetIndexFromIdentifier(string identifier, out uint index)
+        {
+            var success = false;
+            var slotNumber = 0u;
+            index = 0;
+
+            var m = Regex.Match(identifier, PATTERN, RegexOptions.IgnoreCase);
+            if (m.Success
+                && uint.TryParse(m.Groups["Index"].Value, NumberStyles.Integer, ENFormat.FrameworkCulture, out slotNumber)
+                && slotNumber > 0)
+            {
+                // Stored numbering is one-based and the index is zero-based, so "Location3" gives
+                // index 2.
+                index = slotNumber - 1;
+                success = true;
             }
 
             return success;
@@ -93,6 +129,7 @@
             // context name, and only after the base save succeeds.
             if (string.Equals(container.Identifier, ContextName, StringComparison.Ordinal) && base.Save(container, translator))
             {
+                // A location whose last load failed is disabled and is therefore stored as 0.
                 success = container.SetInteger("Enable", Enabled ? 1 : 0);
             }
 
